The e-mail tests check mail too loosely. The local SMTP stand-in serves a single connection and answers message text as if it were commands. It keeps everything as one flat list of lines, so a test cannot tell which recipient, subject or attachment belongs to which message. An extra recipient, a split mail or an unprotected PDF for Ward 6 would pass. We want each message checked as a whole: exact recipients, a complete PDF, protection where the address has a password, disabled addresses left out, nothing extra sent, and two reports mailed in turn from Inquiry.

The tests rest on SmtpSink, and what they can prove is limited by what it records. Today it appends every line it reads to one list, Lines, and sets Done when a closing dot is answered. Arrived then waits for Done and asks whether some line starts with the expected sender, some line with the expected recipient, some line with the subject and some line with JVBERi0. Nothing ties those four findings to the same message.

Ward 7 shows the cost most clearly. Its comment says one e-mail goes to both addresses, yet the test calls Arrived twice and each call looks for one RCPT line. Suppose two separate mails came over one connection, the first to ward7a@example.test and the second to ward7b@example.test. Once both are recorded, each call finds its address and the test passes, although the stated behaviour is broken. An unexpected third recipient would go unnoticed as well.

The attachment check is just as weak. JVBERi0 is only the start of a PDF in base64, so it says nothing about whether the file is complete or protected. The Ward 6 comment says its PDF is encrypted with the password, but an ordinary PDF begins with the same characters and would satisfy the present assertion. That is a promise in a comment with no check behind it.

There is also a plain fault in the conversation itself. The loop does not distinguish commands from message text. A body line that reads QUIT gets 221 bye and ends the loop before the closing dot, so Done is never set and the test reports that no mail arrived. A base64 line that happens to begin with MAIL draws a 250 ok in the middle of the message, which the client would probably take as the answer to its closing dot. Both are unlikely, but they would be miserable to diagnose.

Finally, the sink accepts one client and then its thread ends. If the connector opens a connection per mail, which it may well do, a second mail never gets a greeting. So no test can send two mails in turn, and an unexpected mail on a new connection is never recorded.

I want the sink to hand over whole messages. A small nested class holds the account, the sender, the recipients and the text of one message, and the sink puts each finished one into a BlockingCollection. That type does the waiting and the hand-over between threads, so the explicit lock and the event both go away. After the hand-over the sink starts a fresh object, so the two threads never touch the same message. I considered keeping the flat list and cutting it up in Arrived, but then each test would repeat the protocol parsing and the body-line fault would remain.

The message text is read in an inner loop under DATA, up to the closing dot. With a body line QUIT the present code answers 221 and stops; the new code stores QUIT as text and reads on. In the same loop I undo the doubling of a leading dot that SMTP prescribes, so a sent line of ..x is kept as .x. If the stream ends before the closing dot, the conversation stops and the half message is not handed over.

For further connections, Serve starts another thread on itself as soon as it has accepted a client, then talks to that client. I prefer this to a loop that serves clients strictly one after another, because a client may keep its connection open after sending, and a second one would then wait behind it. It also keeps the existing catch useful: a broken connection ends only its own thread, and stopping the listener ends the one still waiting.

The order around the closing dot matters. Today the reply goes out first and Done is set after it. I record the message before replying 250 queued, so by the time the client can treat a mail as sent, the sink already has it. That makes the check for leftovers meaningful: Arrived first waits until the newest queue row reaches status 6 and only then asserts that no message is left. Assuming the queue is worked in order, which is probable, a stray mail queued earlier has been recorded by then.

Arrived therefore takes the next message, compares sender and full recipient list, checks the subject prefix, and decodes the PDF, which must begin with %PDF- and contain %%EOF. The recipients are sorted on both sides because I do not want to depend on the order in which addresses are read from the table. With the split Ward 7 mail from above, the first message holds only ward7a@example.test while two addresses are expected, so the comparison fails at once. It returns the message so that a test can look at details only it cares about.

Ward 6 uses that to assert that the PDF carries an /Encrypt entry, and Ward 7 that it does not. The name sits in the trailer dictionary of a protected PDF and stays readable there, so the test needs no PDF library and no password. I also give Ward 7 a third address with enabled set to 0. With the exact recipient list this pins that a disabled address is skipped, which the enabled column strongly suggests but nothing here checks.

For the subject I keep the prefix comparison in Arrived, since the critical mails may append something to Critical Results. The Inquiry test is different: its comment says the typed subject must arrive unchanged, yet a subject of Report EMA1 with extra words behind it passes today. There I add an exact comparison, and that the application adds nothing is what the comment itself claims.

Inquiry is also the natural place for two mails in turn. I move the dialog steps into a helper and send the report first to the doctor and then to a clinic, each under its own subject, waiting for each to arrive. This relies on the patient staying selected once the first dialog has closed, which is probably so but should be confirmed on a run. The differing subjects make sure the second check cannot be met by the first mail sent again.

The test mail in the first test keeps all its expectations: the account labuser secret, the same sender and recipient, and the exact subject with its trailing space. They become equalities on a single message, plus the check that only one was sent. No existing assertion is relaxed anywhere. The replies the sink gives to the commands it already knows stay as they are, so the client should see the same conversation as before. The header comment, which speaks of one connection and the Done event, has to be brought in line.

@@ -1,13 +1,14 @@
 /*
  * Drives the running xLab through the shared session to set up e-mail, then sends mail to a local
  * SMTP sink. Each sending test starts an SmtpSink, which listens on a free loopback port and
- * serves one connection on a background thread. It then calls SaveServer with that port, so the
+ * serves every connection on a background thread. It then calls SaveServer with that port, so the
  * saved server, the reloaded tables and a rebuilt e-mail connector all point at the sink. After
- * the sending action is pressed on a screen, the test thread blocks on the sink's Done event and
- * reads the recorded lines under the same lock the sink writes them with. Arrived also waits for
- * the newest e-mail row in dsqueue to reach status 6.
+ * the sending action is pressed on a screen, the test thread takes the next whole message from the
+ * sink, blocking until there is one, and checks it by itself. Arrived also waits for the newest
+ * e-mail row in dsqueue to reach status 6, and then expects no further message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,36 @@
     }
 
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that takes one message: it offers AUTH PLAIN and keeps the
-    /// commands (decoded credentials included) and the message text it was sent.
+    /// One message as the sink took it: the account its connection logged in with, the sender and
+    /// recipients of its envelope, and its text.
+    /// </summary>
+    private sealed class Mail
+    {
+        /// <summary>User and password, with a space between; null when the client did not log in.</summary>
+        public string Account;
+        public string From;
+        public readonly List<string> To = new List<string>();
+        /// <summary>The lines between DATA and the closing dot: headers, texts and base64.</summary>
+        public readonly List<string> Content = new List<string>();
+
+        /// <summary>Looked for above the first blank line only, where the headers end; null if missing.</summary>
+        public string Subject => Content.TakeWhile(l => l.Length > 0)
+            .Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9)).FirstOrDefault();
+
+        /// <summary>
+        /// The attached PDF read as ASCII, empty if there is none. Its base64 starts with that of
+        /// "%PDF-" and ends at a blank line or at the dashes of the next MIME boundary.
+        /// </summary>
+        public string Pdf() => Encoding.ASCII.GetString(Convert.FromBase64String(string.Concat(
+            Content.SkipWhile(l => !l.StartsWith("JVBERi0")).TakeWhile(l => l.Length > 0 && l[0] != '-'))));
+
+        /// <summary>A PDF with a password names its encryption in the trailer, which stays readable.</summary>
+        public bool Encrypted() => Pdf().Contains("/Encrypt");
+    }
+
+    /// <summary>
+    /// An SMTP server on 127.0.0.1 that takes any number of messages, on one connection or on
+    /// several: it offers AUTH PLAIN and keeps each message with its envelope and account.
     /// </summary>
     private sealed class SmtpSink : IDisposable
     {
@@ -47,15 +76,10 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Filled on the sink's thread and read on the test thread, so both sides lock on the list
-        /// itself.
+        /// The finished messages that no test has taken yet, oldest first. A message is added at
+        /// its closing dot, not at QUIT, and the sink's thread does not touch it afterwards.
         /// </summary>
-        public readonly List<string> Lines = new List<string>();
-        /// <summary>
-        /// Set when the message's closing dot is answered, not at QUIT, so a test can check the
-        /// lines while the client is still connected.
-        /// </summary>
-        public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        public readonly BlockingCollection<Mail> Mails = new BlockingCollection<Mail>();
         /// <summary>
         /// Only meaningful after Start, which the constructor calls; before that the endpoint still
         /// holds the requested 0.
@@ -75,52 +99,74 @@
         {
             try
             {
-                // Any failure ends the thread quietly, whether the listener was stopped or the
-                // connection broke; a test sees it only as Done never being set.
-                Talk();
+                TcpClient client = m_listener.AcceptTcpClient();
+                // The next client is awaited on a thread of its own, since this one may keep its
+                // connection open after its message.
+                new Thread(Serve) { IsBackground = true }.Start();
+                Talk(client);
             }
             catch (Exception)
             {
-                // The listener was stopped before a client came.
+                // The listener was stopped before a client came, or this connection broke; a test
+                // sees the latter only as a mail that does not arrive.
             }
         }
 
-        private void Talk()
-        {
-            // Only one client is ever accepted: once it disconnects or quits, the thread ends and
-            // the listener serves nobody else.
-            using (TcpClient client = m_listener.AcceptTcpClient())
-            using (var reader = new StreamReader(client.GetStream()))
-            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+        /// <summary>Takes the oldest message left, waiting up to 30 seconds for one.</summary>
+        public Mail Take()
+        {
+            Mail mail;
+            Assert.True(Mails.TryTake(out mail, 30000), "no mail arrived");
+            return mail;
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL or RCPT command.</summary>
+        private static string Address(string line_) => line_.Substring(line_.IndexOf('<') + 1).Split('>')[0];
+
+        private void Talk(TcpClient client_)
+        {
+            using (client_)
+            using (var reader = new StreamReader(client_.GetStream()))
+            using (var writer = new StreamWriter(client_.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 // The writer flushes after every line and ends lines with CRLF, so this greeting
                 // and each reply reach the client before the next ReadLine blocks.
                 writer.WriteLine("220 localhost");
-                // Reads until the client closes the stream (ReadLine returns null) or sends QUIT;
-                // the lines of the message body pass through here too and get no reply, as the
-                // client expects until the closing dot.
+                string account = null;
+                var mail = new Mail();
+                // Reads commands until the client closes the stream (ReadLine returns null) or
+                // sends QUIT; the lines of a message are read under DATA, so none of them is
+                // taken for a command.
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    // The PLAIN payload is base64 of an authorization id, NUL, user, NUL,
-                    // password, and 11 is the length of "AUTH PLAIN ". With an empty authorization
-                    // id, the decoded NUL labuser NUL secret becomes " labuser secret" and is
-                    // trimmed to "labuser secret", the form the first test asserts.
-                    if (line.StartsWith("AUTH PLAIN "))
-                        line = "AUTH PLAIN " + Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11))).Replace('\0', ' ').Trim();
-                    // Every line is kept, headers and base64 body lines included, so tests can
-                    // search for the Subject and the attachment.
-                    lock (Lines) Lines.Add(line);
                     if (line.StartsWith("EHLO"))
                         writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
                     else if (line.StartsWith("AUTH"))
+                    {
+                        // The PLAIN payload is base64 of an authorization id, NUL, user, NUL,
+                        // password, and 11 is the length of "AUTH PLAIN ". With an empty
+                        // authorization id, the decoded NUL labuser NUL secret becomes
+                        // " labuser secret" and is trimmed to "labuser secret", the form the
+                        // first test asserts.
+                        if (line.StartsWith("AUTH PLAIN "))
+                            account = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11))).Replace('\0', ' ').Trim();
                         writer.WriteLine("235 ok");
+                    }
                     else if (line == "DATA")
+                    {
                         writer.WriteLine("354 go on");
-                    else if (line == ".")
-                    {
+                        // The client doubles a dot that starts a line, to tell it from the closing
+                        // one; the added dot is taken off again.
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            mail.Content.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                        // Cut off before its closing dot, a message does not count.
+                        if (line == null)
+                            break;
+                        // Added before the reply, so a mail the client knows as sent is already
+                        // here.
+                        Mails.Add(mail);
+                        mail = new Mail();
                         writer.WriteLine("250 queued");
-                        // Set only after the 250 reply has been flushed to the client.
-                        Done.Set();
                     }
                     else if (line == "QUIT")
                     {
@@ -130,7 +176,14 @@
                         break;
                     }
                     else if (line.StartsWith("MAIL") || line.StartsWith("RCPT") || line.StartsWith("HELO") || line.StartsWith("RSET"))
+                    {
+                        // MAIL opens a new envelope, whatever became of the one before.
+                        if (line.StartsWith("MAIL"))
+                            mail = new Mail { Account = account, From = Address(line) };
+                        else if (line.StartsWith("RCPT"))
+                            mail.To.Add(Address(line));
                         writer.WriteLine("250 ok");
+                    }
                 }
             }
         }
@@ -218,21 +271,40 @@
         s.Run(() => call.Aim("btn_Email")());
     }
 
-    /// <summary>The mail arrived (its sender, recipient and subject, a PDF attached: base64 of "%PDF-") and its queue row is complete.</summary>
-    private void Arrived(SmtpSink smtp_, string to_, string subject_)
-    {
-        // Waits up to 30 seconds for the end of a message; once Done is set, later calls on the
-        // same sink return at once.
-        Assert.True(smtp_.Done.Wait(30000), "no mail arrived");
-        lock (smtp_.Lines)
-        {
-            Assert.Contains(smtp_.Lines, l => l.StartsWith("MAIL FROM:<lab@example.test>"));
-            Assert.Contains(smtp_.Lines, l => l.StartsWith("RCPT TO:<" + to_ + ">"));
-            Assert.Contains(smtp_.Lines, l => l.StartsWith("Subject: " + subject_));
-            Assert.Contains(smtp_.Lines, l => l.StartsWith("JVBERi0"));
-        }
+    /// <summary>E-mails the report of the patient chosen in Inquiry, through the dEmail dialog.</summary>
+    private void EmailReport(Control inquiry_, string to_, string subject_)
+    {
+        // Posted, since the e-mail menu item opens the dEmail dialog.
+        s.Post(s.Run(() => inquiry_.AimMenu("eMailtoolStripMenuItem1")));
+        dEmail mail = s.WaitFor<dEmail>();
+        s.Run(() =>
+        {
+            mail.Set("tb_To", to_);
+            mail.Set("tb_Subject", subject_);
+            mail.Aim("btn_OK")();
+        });
+    }
+
+    /// <summary>
+    /// The next mail arrived (its sender and the start of its subject, these recipients and no
+    /// others, a whole PDF attached), its queue row is complete and no other mail came with it.
+    /// Returns the mail for the checks of a single test.
+    /// </summary>
+    private Mail Arrived(SmtpSink smtp_, string subject_, params string[] to_)
+    {
+        Mail mail = smtp_.Take();
+        Assert.Equal("lab@example.test", mail.From);
+        // Sorted, as the order of the recipients does not matter.
+        Assert.Equal(to_.OrderBy(a => a), mail.To.OrderBy(a => a));
+        Assert.StartsWith(subject_, mail.Subject);
+        string pdf = mail.Pdf();
+        Assert.StartsWith("%PDF-", pdf, StringComparison.Ordinal);
+        Assert.Contains("%%EOF", pdf, StringComparison.Ordinal);
         // The e-mail's queue row is complete.
         PatientsData.Until(() => s.Scalar("SELECT fenrilia_status FROM dsqueue WHERE fenrilia_messagetype = 9 ORDER BY fenrilia_id DESC LIMIT 1").Equals(6));
+        // With the newest row complete, a mail too many would be in the sink by now.
+        Assert.Empty(smtp_.Mails);
+        return mail;
     }
 
     [Fact]
@@ -251,17 +323,16 @@
             // Posted, since the test mail ends in a message box, which WaitMessages collects once
             // the sink has the mail.
             s.Post(() => screen.Press("btn_TestEmail"));
-            Assert.True(smtp.Done.Wait(30000), "no mail arrived");
+            Mail mail = smtp.Take();
             // [0] is the first message box shown.
             Assert.StartsWith("E-Mail was successfully sent to lab@example.test", Boxes.WaitMessages(s)[0]);
-            lock (smtp.Lines)
-            {
-                // The account is the lower-cased user name; the server's own address sends to itself.
-                Assert.Contains("AUTH PLAIN labuser secret", smtp.Lines);
-                Assert.Contains(smtp.Lines, l => l.StartsWith("MAIL FROM:<lab@example.test>"));
-                Assert.Contains(smtp.Lines, l => l.StartsWith("RCPT TO:<lab@example.test>"));
-                Assert.Contains("Subject: xLab Test eMail ", smtp.Lines);
-            }
+            // The account is the lower-cased user name; the server's own address sends to itself.
+            Assert.Equal("labuser secret", mail.Account);
+            Assert.Equal("lab@example.test", mail.From);
+            Assert.Equal(new[] { "lab@example.test" }, mail.To);
+            Assert.Equal("xLab Test eMail ", mail.Subject);
+            // One press sends one mail.
+            Assert.Empty(smtp.Mails);
         }
     }
 
@@ -319,17 +390,12 @@
                 found.AimCell(1, 3)();
                 found.AimCell(1, 1)();
             });
-            // Posted, since the e-mail menu item opens the dEmail dialog.
-            s.Post(s.Run(() => inquiry.AimMenu("eMailtoolStripMenuItem1")));
-            dEmail mail = s.WaitFor<dEmail>();
-            s.Run(() =>
-            {
-                mail.Set("tb_To", "doctor@example.test");
-                mail.Set("tb_Subject", "Report EMA1");
-                mail.Aim("btn_OK")();
-            });
             // The subject typed in the dialog must arrive unchanged.
-            Arrived(smtp, "doctor@example.test", "Report EMA1");
+            EmailReport(inquiry, "doctor@example.test", "Report EMA1");
+            Assert.Equal("Report EMA1", Arrived(smtp, "Report EMA1", "doctor@example.test").Subject);
+            // The same report goes out again, to another address only and under its own subject.
+            EmailReport(inquiry, "clinic@example.test", "Copy of report EMA1");
+            Assert.Equal("Copy of report EMA1", Arrived(smtp, "Copy of report EMA1", "clinic@example.test").Subject);
         }
     }
 
@@ -351,7 +417,9 @@
             // password pw6.
             EmailCriticalCall(9601, sid, 6, "EMC1");
             // Critical Results is the subject this e-mail is expected to carry.
-            Arrived(smtp, "ward6@example.test", "Critical Results");
+            Mail mail = Arrived(smtp, "Critical Results", "ward6@example.test");
+            // The address has a password, so its PDF is encrypted.
+            Assert.True(mail.Encrypted(), "the PDF is not encrypted");
         }
     }
 
@@ -363,16 +431,18 @@
             SaveServer(smtp.Port);
             int sid = PatientsData.Sample(s, "EM300", "Critter", "Cora", "EMC2");
             PatientsData.Container(s, sid, "EMC2-1");
-            // Ward 7 has two addresses without a password: one e-mail goes to both.
+            // Ward 7 has two addresses without a password: one e-mail goes to both. Its third
+            // address is disabled and gets none.
             s.Scalar("INSERT INTO criticalnotification (cn_idx, name, enabled, allowconfirm, locationref, facility) VALUES (9602, 'Ward 7', 1, 1, 7, 1);"
                 + " INSERT INTO criticalnotifyphone (np_cnidx, priority, phone, enabled) VALUES (9602, 1, '555-0107', 1);"
-                + " INSERT INTO criticalnotifyemail (ne_cnidx, email, password, enabled) VALUES (9602, 'ward7a@example.test', '', 1), (9602, 'ward7b@example.test', '', 1)");
-            // Location 7 and facility 1 tie this call to Ward 7 and its two addresses.
+                + " INSERT INTO criticalnotifyemail (ne_cnidx, email, password, enabled) VALUES (9602, 'ward7a@example.test', '', 1), (9602, 'ward7b@example.test', '', 1),"
+                + " (9602, 'ward7c@example.test', '', 0)");
+            // Location 7 and facility 1 tie this call to Ward 7 and its addresses.
             EmailCriticalCall(9602, sid, 7, "EMC2");
-            Arrived(smtp, "ward7a@example.test", "Critical Results");
-            // The first call has already waited for the one message, so this one returns at once
-            // and only checks the second RCPT TO in the same recorded conversation.
-            Arrived(smtp, "ward7b@example.test", "Critical Results");
+            // Both recipients are on the one message, and no second message follows it.
+            Mail mail = Arrived(smtp, "Critical Results", "ward7a@example.test", "ward7b@example.test");
+            // Without a password the PDF opens as it is.
+            Assert.False(mail.Encrypted(), "the PDF is encrypted");
         }
     }
 }
